The tendon stress limit test only shows that the section row holds zeros when Tendon1 has no losses for the combination being checked. A row that is empty for any other reason, such as a tendon folder that is never found or a stress result that is ignored, would pass just as well. We need matching coverage that the same tendon, with the same data but with its losses recorded for combination 2, does give a filled row. Only then do the zeros really say something about the missing losses. The existing expectations must stay as strict as they are.

The present test writes a single loss record with ID 1, picks combination 2 for the check, and asserts that doubleValues[0] and doubleValues[4] are both 0. The intent is clear from the comments: the tendon is dropped because its losses are missing for that combination, so nothing is written to the row.

The weakness is that zero is probably also what an untouched row holds. If the Tendon1_B1 folder were looked up under another name, if one of the handwritten records were misread, or if the stress result were never matched to the section, the row would most likely be zero too and the test would still be green. It states a reason, missing losses, that its assertions cannot tell apart from several other reasons.

What closes that gap is a counterpart in which everything is equal except the one fact under test. The loss record carries its combination in the ID field, so changing that one number from 1 to 2 turns the incomplete tendon into a complete one. If the row then has values, the folder, the geometry, the stresses and the stress result are all shown to be usable, and the zeros in the first case can only come from the losses.

To keep the two cases honest I want them to share one set-up. Copying the whole body into a second test would let the two drift apart, and a stray difference in a record would undo the comparison. So the body becomes a private method that takes the combination of the loss record and returns the SectionResult, and each test is reduced to one call and its two assertions. A theory with an expected flag would also work, but it would need a branch between equal and not equal, and two named facts say more when one of them fails.

Concretely, with 1 as the argument the losses text has :TendonLosses :ID 1, exactly as it does today, and the row is still expected to be 0 at both positions. With 2 it has :TendonLosses :ID 2, which matches the combination chosen by c.ID == 2, and both positions are expected to differ from 0. Under the present lines only the first of these inputs is ever tried. I keep a single record in both cases instead of writing two for the complete tendon, since that leaves the shape of the file identical and adds no question about how several records are read.

For the filled row I assert only that the two values are not zero. Exact numbers would tie the test to the meaning and unit of each column, which is a separate subject from whether the tendon is left out. That both positions are filled for a complete tendon follows from the test's own premise, since asserting zero there would otherwise be pointless, but it still has to be confirmed by running the new case. If it fails, that is useful in itself: it means the existing test has been passing for the wrong reason.

The set-up goes through XEP_EmdDir.Instance, which is shared, so the second case must not see data from the first. Both facts sit in the same class, and xunit runs those one after another. Each call takes its own EmdFolder.Copy() and calls Create again with the new root, which probably replaces what was loaded before; that also has to be checked, ideally by running the two tests in either order. Returning from inside the try block is safe, because the finally block still runs and the result is already computed.

Some comments would become wrong and need to follow. The header describes one test with losses only for combination 1, and the remark above the stresses says that only the losses are missing for combination 2. Both have to speak of a loss record whose combination varies. The remark about losses for combination 1 belongs with the test that asks for it, next to the assertions it explains.

@@ -1,10 +1,11 @@
 /*
  * Checks the tendon stress limit row when a tendon has no loss record for the combination being
- * checked. The test copies the shared Emd data, places Tendon1 in section 1 of B1, and gives it a
- * Tendon1_B1 folder with geometry and stresses for combination 2 but losses only for combination
- * 1. It hands one hand-built ServiceabilityRare stress result to
- * XEP_StressLimitTendonCheckResults, and expects the section row to keep zeros because the tendon
- * is dropped.
+ * checked, and when it has one. Both tests copy the shared Emd data, place Tendon1 in section 1 of
+ * B1, and give it a Tendon1_B1 folder with geometry and stresses for combination 2. The only loss
+ * record is for combination 1 in one test and for combination 2 in the other. Each test hands one
+ * hand-built ServiceabilityRare stress result to XEP_StressLimitTendonCheckResults. The section
+ * row keeps zeros when the losses are missing, because the tendon is dropped, and is filled when
+ * they exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,26 @@
         [Fact]
         public void ATendonWithoutLossesForTheCombinationIsLeftOutOfTheSectionCheck()
         {
+            // Losses only for combination 1, none for combination 2 that is checked
+            SectionResult row = CheckCombination2(1);
+            // No tendon of the section is checked, so the row stays empty
+            Assert.Equal(0, row.doubleValues[0]);
+            Assert.Equal(0, row.doubleValues[4]);
+        }
+
+        [Fact]
+        public void ATendonWithLossesForTheCombinationFillsTheSectionRow()
+        {
+            // Only the combination of the losses differs from the test above, so the zeros there
+            // come from the missing losses and not from a tendon that is never found.
+            SectionResult row = CheckCombination2(2);
+            Assert.NotEqual(0, row.doubleValues[0]);
+            Assert.NotEqual(0, row.doubleValues[4]);
+        }
+
+        // Checks section 1 for combination 2, with tendon losses only for the given combination.
+        private static SectionResult CheckCombination2(int lossCombination)
+        {
             string root = EmdFolder.Copy();
             try
             {
@@ -41,10 +62,10 @@
 
                 File.WriteAllText(Path.Combine(tendon, "BeamMapping.emd"), "(:Section :ID 1 )\n  (:BeamInSection :&Beam \"B1\" :BeamSectionID 1 )\n");
                 File.WriteAllText(Path.Combine(tendon, "TendonGeom.emd"), "(:TendonGeom :DuctDiam 0.05 :NumElemnsInTendon 1 :NumTendonsInGroup 1 :@Material \"Y1860\" :DuctMaterial 0 :TendonType 0 )\n");
-                // Stresses exist for combination 2; only the losses are missing for it.
+                // Stresses always exist for combination 2; only the losses can be missing for it.
                 File.WriteAllText(Path.Combine(tendon, "TendonStresses.emd"), "(:Section :ID 1 )\n  (:TendonStress :ID 2 :FinalStress 1.1e9 :SAT 1.3e9 :LED 0 :IsValid 1 )\n");
-                // Losses only for combination 1, none for combination 2 that is checked
-                File.WriteAllText(Path.Combine(tendon, "TendonLosses.emd"), "(:Section :ID 1 )\n  (:TendonLosses :ID 1 :FrictionalLoss 0 :AnchorageSetLoss 0 :ShortTermRelax 0 :SAT 1.3e9 :RelaxationPassed 0 :RelaxationToBePassed 0 :IsValid 1 )\n");
+                // One loss record, for the combination the test asks for
+                File.WriteAllText(Path.Combine(tendon, "TendonLosses.emd"), "(:Section :ID 1 )\n  (:TendonLosses :ID " + lossCombination + " :FrictionalLoss 0 :AnchorageSetLoss 0 :ShortTermRelax 0 :SAT 1.3e9 :RelaxationPassed 0 :RelaxationToBePassed 0 :IsValid 1 )\n");
                 // The backslash path is how the member's linked folders are found.
                 XEP_EmdDir.Instance.Create(root + "\\B1");
                 var combi = XEP_EmdDir.GetData().LoadFile.GetLoad().First(c => c.ID == 2);
@@ -58,10 +79,7 @@
                 });
 
                 var results = new List<ConcreteCheckResults> { new ConcreteCheckResults { CheckResults = { stress } } };
-                SectionResult row = new XEP_StressLimitTendonCheckResults().CalculateResultForSectionCombi(section, combi, results);
-                // No tendon of the section is checked, so the row stays empty
-                Assert.Equal(0, row.doubleValues[0]);
-                Assert.Equal(0, row.doubleValues[4]);
+                return new XEP_StressLimitTendonCheckResults().CalculateResultForSectionCombi(section, combi, results);
             }
             finally
             {
